The request-headers tool always returns every header on the request. An agent checking one thing, such as whether the proxy sent its X-Forwarded-* headers or what Accept value arrived, has to search a long object of cookies, tracing headers and client noise to find it. The tool should accept an optional set of header names, matched without regard to case, and return only those. A trailing wildcard should match a whole family by prefix. A call without names must behave exactly as it does now, and a blank name should come back as a readable tool error.

Today GetRequestHeaders takes no arguments. It fetches the current request through RequireHttpContext, asks DiagnosticInfoBuilder.Headers for a Dictionary<string, string> of name to value, and serializes that whole dictionary with the source-generated DictionaryStringString type info. The tool's own summary says it returns every header, and it does. That suits a first look, but it is clumsy for the narrower question this set of tools is built around. The forwarded-headers tool exists because agents check proxy setups, and an agent doing that usually cares about three or four headers out of twenty or thirty.

Here is an example. A request arrives carrying Accept: application/json, User-Agent: some-client, X-Forwarded-For: 10.0.0.1 and X-Forwarded-Proto: https, plus whatever tracing and cookie headers the client or proxy added. The current tool returns all of them. An agent that only wants to know whether the forwarded pair reached the app gets the full object either way and has to pick them out itself.

I want an optional parameter, names, on GetRequestHeaders. When it is null or empty, the method serializes the unfiltered dictionary exactly as before. Existing callers, including code that calls the method directly with no arguments, compile and get the same result. With names given, only matching headers go into the output. For the request above, names of ["x-forwarded-*"] returns the X-Forwarded-For and X-Forwarded-Proto entries. Names of ["accept"] returns just Accept with application/json. Names of ["accept", "x-forwarded-for"] returns both, in the order the headers appear in the source dictionary, not the order of the names.

Header names in HTTP are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase whatever case the agent types. I am not relying on the comparer of the dictionary DiagnosticInfoBuilder.Headers returns. That comparer is probably case-insensitive, but the filter should not depend on it. I do reuse headers.Comparer for the filtered dictionary, so the result has the same key semantics as the unfiltered one and the serializer sees the same kind of object.

For families of headers I considered a general glob or a regex. Both are more than this tool needs, and a regex would let a tool call hand the server an arbitrary pattern to evaluate. A single trailing asterisk meaning "starts with" covers the real cases: X-Forwarded-*, Sec-*, Accept-*. Any other asterisk is compared literally. A lone "*" has an empty prefix, so it matches every header, which is consistent and harmless.

A blank or whitespace-only name is almost certainly a caller mistake, such as an agent building the list from an empty variable. Silently matching nothing would look like the header is missing, which is the opposite of helpful in a diagnostic tool. So the filter checks names up front and throws McpException. The existing comment on RequireHttpContext already explains that McpException carries its message to the client as the tool error, where other exceptions arrive opaque, so this follows that convention. I trim each name before comparing, so " Accept " works as Accept, since stray whitespace from a client-side list is common.

The filtering logic goes into a private static helper near RequireHttpContext, not inline in the tool method. The tool method stays a short sequence: fetch, optionally narrow, serialize. The helper can be read on its own. I keep it in this file rather than extending DiagnosticInfoBuilder. The filter is about what this tool returns to an agent, not about how headers are collected, and the builder's Headers method probably serves other callers that want the full set.

The parameter carries a Description attribute, as the methods already do. The MCP server builds the tool's input schema from the method signature, so that description is what the agent reads when it decides how to call the tool. The parameter is string[]? with a default of null, which the schema should show as optional. The tool-level Description string and the XML doc summary and returns text change too. They currently say "every HTTP header", which stops being true once filtering exists. The comment about the output being a flat JSON object of name to value with no arrays for repeated headers stays correct, because filtering only drops entries and never changes their shape.

One detail is output order. I iterate the source dictionary and test each header against all names, rather than iterating names and looking each one up. That way the output keeps the request's header order, and one header matched by two names (say "accept" and "accept*") appears once instead of causing a duplicate-key failure on Add. A name that matches nothing simply contributes nothing. I do not report missing names separately, because an absent key in the result already says the header did not arrive.

Nothing else in the class has to change. GetAppInfo, GetForwardedHeadersInfo, SimulateLogging and ThrowInvalidOperation are untouched. The metadata on GetRequestHeaders stays ReadOnly, Idempotent and non-Destructive, which is still accurate. No new using is needed, since Dictionary, KeyValuePair and StringComparer already resolve here and McpException comes from the ModelContextProtocol namespace the file imports.

Tests should pin several things. Calling GetRequestHeaders() with no argument returns the same JSON as before. Exact names match regardless of case. A trailing-asterisk name returns every header with that prefix and no others. Overlapping names do not duplicate or throw. An unknown name yields an empty object, not an error. A blank entry in names raises McpException with a readable message. The existing test setup builds the tools with ActivatorUtilities against a host, so these cases can sit beside the current ones with a request whose headers the test controls.

An empty array is treated the same as null, returning everything, not an empty object. An agent that passes [] has asked for no narrowing, not for nothing. Treating it as "return nothing" would make a tool with an optional argument behave oddly depending on whether the client omits the field or sends an empty list, and some MCP clients do the latter.

@@ -80,19 +80,32 @@
     }
 
     /// <summary>
-    /// Returns every HTTP header of the request that carried this tool call, to see what middleware,
-    /// a proxy, or the client added before MCP handling started.
-    /// </summary>
-    /// <returns>A JSON object mapping each header name to its value.</returns>
+    /// Returns the HTTP headers of the request that carried this tool call, to see what middleware,
+    /// a proxy, or the client added before MCP handling started. An optional list of names narrows
+    /// the result to the headers an agent is checking.
+    /// </summary>
+    /// <param name="names">
+    /// Header names to return, compared without regard to case. A name ending in <c>*</c> matches
+    /// every header that starts with the text before it, such as <c>X-Forwarded-*</c>. Null or an
+    /// empty list returns every header.
+    /// </param>
+    /// <returns>A JSON object mapping each matching header name to its value.</returns>
     [McpServerTool(
         Name = DiagnosticMcpToolNames.RequestHeaders,
         Title = "Request headers",
         ReadOnly = true, Idempotent = true, Destructive = false
     ),
-    Description("Returns every HTTP header of the request that carried this tool call as a JSON object, to see what middleware, proxies, or the MCP client added. Read-only.")]
-    public string GetRequestHeaders()
+    Description("Returns the HTTP headers of the request that carried this tool call as a JSON object, to see what middleware, proxies, or the MCP client added. Pass names to return only those headers; a name ending in * matches every header with that prefix. Read-only.")]
+    public string GetRequestHeaders(
+        [Description("Header names to return, case-insensitive. A name ending in * matches every header with that prefix, such as X-Forwarded-*. Omit to return every header.")]
+        string[]? names = null
+    )
     {
         Dictionary<string, string> headers = DiagnosticInfoBuilder.Headers(RequireHttpContext().Request);
+        if (names is { Length: > 0 })
+        {
+            headers = FilterHeaders(headers, names);
+        }
         // This serializes as a flat JSON object of header name to value, with no arrays for
         // repeated headers.
         return JsonSerializer.Serialize(headers, DiagnosticJsonContext.Default.DictionaryStringString);
@@ -146,6 +159,48 @@
     );
 
     /// <summary>
+    /// Keeps the headers whose names match one of the requested names, in the order the request
+    /// carried them. Matching ignores case, since HTTP header names are case-insensitive, and a
+    /// trailing <c>*</c> turns a name into a prefix. A header matched by several names appears
+    /// once. A blank name is a caller mistake, so it fails as a tool error instead of silently
+    /// matching nothing.
+    /// </summary>
+    private static Dictionary<string, string> FilterHeaders(Dictionary<string, string> headers, string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new McpException("Header names passed to the request headers tool must not be blank.");
+            }
+        }
+
+        var filtered = new Dictionary<string, string>(headers.Comparer);
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            foreach (string name in names)
+            {
+                if (HeaderNameMatches(header.Key, name.Trim()))
+                {
+                    filtered.Add(header.Key, header.Value);
+                    break;
+                }
+            }
+        }
+
+        return filtered;
+    }
+
+    /// <summary>
+    /// Compares one header name with one requested name. Only a trailing <c>*</c> is a wildcard;
+    /// an asterisk anywhere else is compared as written.
+    /// </summary>
+    private static bool HeaderNameMatches(string headerName, string requestedName) =>
+        requestedName.EndsWith('*')
+            ? headerName.StartsWith(requestedName[..^1], StringComparison.OrdinalIgnoreCase)
+            : string.Equals(headerName, requestedName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// HttpContext is null when the tool runs over a transport that isn't an HTTP request, such as
     /// stdio. McpException carries this message to the client as the tool error, where any other
     /// failure would show only as an opaque error.
